The simulation record spends most of its length restating things the language already guarantees. Counters and averages that start at zero each get their own block of boilerplate, a constructor exists only to do nothing, the parameter documentation is empty, and the per-update logic is wordier than the two figures it maintains. The little real behaviour here is hard to spot. Please trim the class so that the peak of active agents and the average of social interactions stand out. Field names, types, starting values, observer markings and computed results must all stay exactly as they are.

This class is mostly state with one small piece of logic. SetInputParameters stores the agents, the ground cells and the iteration count, keeps the highest number of active agents seen so far, and derives the average social interactions from that peak. Those last two steps are the only behaviour worth reading closely, and at the moment they sit among declarations and comments that say nothing new.

The noise has four sources. Every numeric field is explicitly set to 0 or 0.0, which is what a C# field holds anyway. The three integer counters repeat the same summary frame and the same ObserverBaseProperty attribute, and the three environmental averages repeat the same frame without the attribute. The constructor has an empty body and no parameters. The four param tags on the method name their parameters but describe none of them.

For the counters I declare the three integers together under one attribute and one summary. An attribute placed on a field declaration with several declarators applies to each of the fields, so _TotalIterations, _TotalSocialInteractions and _MaxActiveAgents all remain marked. They also keep their relative order, which matters if whatever consumes the attribute enumerates fields in declaration order. That consumer is probably reflection-based, so I leave these as fields; turning any of them into a property could make it vanish from such a scan.

The averages need more care, because it is tempting to fold all four doubles into one declaration. _AverageSocialInteractions carries ObserverBaseProperty, while the ground temperature, sunlit hours and shade hours fields do not. Merging them would either start marking three values or stop marking one. So the social average keeps its own declaration, and only the three unmarked fields are grouped. The price of grouping is that the fields share a summary instead of having one each, but the old summaries merely spell out the field names, so the combined sentence keeps the same information.

The empty constructor can go because a non-abstract class with no declared constructor receives a parameterless one from the compiler, and for this class it is public. Code that writes new Melvofen_CA_SimulationData() or creates the type through reflection still works. This holds only while no other constructor is declared; anyone who later introduces one with parameters has to declare the parameterless form again.

In the method, the conditional assignment of the peak is simply a maximum, so I express it with Math.Max, which needs the System namespace imported. The average currently casts both operands to double; casting the numerator alone already forces floating-point division, because the integer denominator is promoted. I also drop the this qualifiers: the parameters have no leading underscore, so nothing is shadowed, and the existing average line already mixes both styles. I considered moving the peak and the average into helper methods, but each is a single statement, and extra methods would make the class longer without making it clearer.

Take a record with _MaxActiveAgents at 4 and _TotalSocialInteractions at 21, updated with 7 active agents. Today the condition 7 > 4 is true, the peak becomes 7 and the average is 21 / 7, which is 3.0. With the shorter form, Math.Max(4, 7) gives 7 and the average is again 3.0. If the next update has 5 active agents and a total of 30, the condition is false and the peak stays at 7; Math.Max(7, 5) also gives 7, and both forms yield 30 / 7, roughly 4.29. When the counts are equal, the peak is unchanged either way.

The awkward input is a run in which no agent has ever been active. The peak is then 0, and the division gives NaN for a total of 0 or positive infinity for a positive total. Removing the denominator's cast does not turn this into an integer division, so no DivideByZeroException appears. Whether an undefined average should be reported as zero is a separate question about results, and I deliberately leave it alone here. A null ActiveAgents also still fails at the same point, after the first three assignments have been made.

Nothing outside the class has to change. UpdateSocialInteractions receives a Melvofen_CA_SimulationData, and the simulation increments _TotalSocialInteractions directly, which works because that name is still a writable internal int field. The deconstructor's type test depends only on the class itself, whose name and accessibility are untouched.

Tests should pin the peak across a rising and then falling number of active agents, along with the matching averages, and the NaN result for a fresh record updated with empty lists. A reflection check that exactly the same six fields carry ObserverBaseProperty, and that the three environmental averages do not, would guard the one part of this cleanup where a slip could go unnoticed. It is also worth asserting that a new instance starts with all its numeric fields at zero.

@@ -1,5 +1,6 @@
 using BellaNex.Grasshopper.CustomGoo;
 using BellaNex.DefaultParameters;
+using System;
 using System.Collections.Generic;
 
 namespace BellaNex.CustomObjectClasses
@@ -22,69 +23,32 @@
         internal List<GroundCellClass> _GroundCells;
 
         /// <summary>
-        /// Total Iteration Count
+        /// Total Iteration Count, Total Social Interaction Count and Max Number of Active Agents
         /// </summary>
         [ObserverBaseProperty]
-        internal int _TotalIterations = 0;
-
-        /// <summary>
-        /// Total Social Interaction Count
-        /// </summary>
-        [ObserverBaseProperty]
-        internal int _TotalSocialInteractions = 0;
-
-        /// <summary>
-        /// Max Number of Active Agents
-        /// </summary>
-        [ObserverBaseProperty]
-        internal int _MaxActiveAgents = 0;
+        internal int _TotalIterations, _TotalSocialInteractions, _MaxActiveAgents;
 
         /// <summary>
         /// Average Agent Social Interaction Count
         /// </summary>
         [ObserverBaseProperty]
-        internal double _AverageSocialInteractions = 0.0;
+        internal double _AverageSocialInteractions;
 
         /// <summary>
-        /// Average Ground Temperature
+        /// Average Ground Temperature, Average Sunlit Hours and Average Shade Hours
         /// </summary>
-        internal double _AverageGroundTemperature = 0.0;
-
-        /// <summary>
-        /// Average Sunlit Hours
-        /// </summary>
-        internal double _AverageSunlitHours = 0.0;
-
-        /// <summary>
-        /// Average Shade Hours
-        /// </summary>
-        internal double _AverageShadeHours = 0.0;
-
-        /// <summary>
-        /// Empty Constructor
-        /// </summary>
-        public Melvofen_CA_SimulationData()
-        {
-
-        }
+        internal double _AverageGroundTemperature, _AverageSunlitHours, _AverageShadeHours;
 
         /// <summary>
         /// Set Class Inputs Parameters
         /// </summary>
-        /// <param name="Agents"></param>
-        /// <param name="ActiveAgents"></param>
-        /// <param name="GroundCells"></param>
-        /// <param name="iterations"></param>
         internal void SetInputParameters(List<Melvofen_CA_AgentInstance> Agents, List<Melvofen_CA_AgentInstance> ActiveAgents, List<GroundCellClass> GroundCells, int iterations)
         {
-            this._SimulationAgents = Agents;
-            this._GroundCells = GroundCells;
-            this._TotalIterations = iterations;
-            if (ActiveAgents.Count > this._MaxActiveAgents)
-            {
-                this._MaxActiveAgents = ActiveAgents.Count;
-            }
-            this._AverageSocialInteractions = (double)_TotalSocialInteractions / (double)_MaxActiveAgents;
+            _SimulationAgents = Agents;
+            _GroundCells = GroundCells;
+            _TotalIterations = iterations;
+            _MaxActiveAgents = Math.Max(_MaxActiveAgents, ActiveAgents.Count);
+            _AverageSocialInteractions = (double)_TotalSocialInteractions / _MaxActiveAgents;
         }
 
         /// <summary>
